A message-centre entry whose item comes with an empty or whitespace-only description currently shows its heading followed by a dangling line break, so its text ends in a blank line. Such an entry should show only its heading. Entries with both a heading and a real description, and entries without a heading, must keep exactly the text they have today.

The display text is built in a single expression: the heading, then either an empty string or Environment.NewLine, then the description. The choice between the two looks only at categoryText. That covers an entry with no heading, which would otherwise start with an empty line, but not the opposite case. When the heading is present and the description has no content, the line break is still written with nothing meaningful after it. Some categories probably say everything in their heading, so an empty description is a reasonable input and not a mistake by whoever posts the message.

Take a heading of "Skipped" on Windows. With description "X" the present expression gives "Skipped\r\nX", which is right and has to stay. With description "" it gives "Skipped\r\n", and with three spaces it gives "Skipped\r\n" followed by those spaces. Both should become plain "Skipped". With a null heading and "X" the result is "X" today and remains "X".

The line break is a separator, so it belongs there only when both sides have content. I could add a second condition to the existing conditional, but that would still append a whitespace-only description directly to the heading, leaving "Skipped" with trailing spaces. Trimming the finished string is worse: it would also strip line breaks or spaces that a real description carries on purpose. Three explicit branches state the rule plainly: no heading, no description, or both. I use string.IsNullOrWhiteSpace for the description because the heading is already tested that way, so the two sides follow the same notion of blank.

The order of the branches matters. The heading check comes first and still concatenates categoryText and description, so a blank heading gives exactly the present result, even when the description is blank too: a null heading with two spaces stays two spaces, and null with an empty string stays an empty string. Only in the second branch, where a heading is known to exist, is a blank description dropped. Category, Image and the timestamp do not depend on any of this. The comment above the projection describes the text as null plus an empty string plus "X", which no longer matches how it is built, so it needs rewording and should mention the heading-only case.

The class is registered as the IConvertMessageCategoryService for this category type, and consumers only see a different Text for the entries described above. A test should pin down a listed category with "", with whitespace and with "X", comparing against Environment.NewLine and not a literal so that it holds on any platform. It should also cover an unlisted category with "X" and with a blank description, to show that the heading-less results do not move. A description that itself ends in a line break is worth one more case, since it must come through untouched.

@@ -35,10 +35,10 @@
         // Nothing in this lambda runs until the returned sequence is enumerated, so any exception
         // from an icon conversion shows up at that point rather than here. Example:
         // Skipped_UnsupportedTestRecord with description "X" gets the skip icon, and its text is
-        // the skipped-record heading, a line break, then "X". A category missing from both
-        // switches gets a null image and a null Category. Its text is null plus an empty string
-        // plus "X", which is just "X". The two switches must be kept in step, or an entry can get
-        // a heading with no icon, or an icon with no heading.
+        // the skipped-record heading, a line break, then "X"; with an empty description it is the
+        // heading alone. A category missing from both switches gets a null image and a null
+        // Category, and its text is just "X". The two switches must be kept in step, or an entry
+        // can get a heading with no icon, or an icon with no heading.
         IEnumerable<MessageHubMessageEntity> enumerable = containerContent.Select
         (
             item =>
@@ -94,13 +94,28 @@
                     AudbleDataExchangeMessageCategory.WithoutInfo_NoPatientTestDataToExport => StringResources.AudbleDataExchangeMessageCategory_PatientWithoutTestExported,
                     _ => null
                 };
-                // Text is the heading, a line break, then the description. When the heading is
-                // null or blank the line break is dropped, so the text is just the description.
+                // Text is the heading, a line break, then the description. The line break is only
+                // a separator, so it is written only when both parts have content.
+                string text;
+                if (string.IsNullOrWhiteSpace(categoryText))
+                {
+                    // No heading: the description is shown as it is.
+                    text = categoryText + description;
+                }
+                else if (string.IsNullOrWhiteSpace(description))
+                {
+                    // Nothing to add to the heading: no dangling line break, no stray blanks.
+                    text = categoryText;
+                }
+                else
+                {
+                    text = categoryText + Environment.NewLine + description;
+                }
                 return new MessageHubMessageEntity
                 {
                     Category = categoryText,
                     Image = image,
-                    Text = categoryText + (string.IsNullOrWhiteSpace(categoryText) ? string.Empty : Environment.NewLine) + description,
+                    Text = text,
                     Timestamp = timestamp
                 };
             }
